The connection screen acts on every server answer, whatever the player has done since asking. Backing out of account creation leaves the new password behind, so the next known login is tried with it and its password step never appears. A late or repeated answer can also reopen or reset a form. Only the answer to the latest request should move the screen between steps, and going back should drop that request. Once an account exists, the player should leave the creation form. Logging in, resetting a password and creating an account should also say when there is no connection, as Next does.

The screen is a small conversation with the server: a click sends something, and some time later an event comes back. What it lacks is any memory of what was asked. The only trace of a request in flight is newAccountPassword, and OnEmailOrLoginFound uses whether it is null to decide between two different meanings of the same event. Everything else is handled as if the answer always matched the step on show.

The clearest failure is that leftover password. OnCreateAccountClick stores newPasswordInput.text before calling CreateAccount, and the branch of OnBack that returns to the first step shows loginPanel and blanks the message without touching the field. So it outlives the form it belongs to.

Take a player who fills the creation form with login "mira" and password "pw1", clicks create, and steps back before the answer comes. They type "tom", which the server knows, and click Next. Under the present lines newAccountPassword is still "pw1", so OnEmailOrLoginFound calls ConnectionLogin("pw1") and returns before ShowPanel(passwordPanel). The player never gets to type tom's password and most likely just reads that the login failed. With the new lines OnBack calls AbandonRequest, the field is null, Next sets waitingFor to Search, and the found answer opens the password step with an empty field.

The second failure is repeated answers. Suppose the player clicks Next twice on "mira" and the server does not know it. The first answer opens the creation form, and the player starts typing a password. The second then runs OnEmailOrLoginNotFound again, which sets newPasswordInput.text to string.Empty and refills the login and e-mail. In the new code the first answer consumes the Search request, so Answered(Request.Search) is false for the second one and the form is left alone.

The cause is the same in both, so I want one explicit piece of state instead of a patch per symptom. A private Request enum says which answer the screen is waiting for, and waitingFor holds the current value. The two searches and the two logins get separate values, because a search made for a freshly created account must lead to a login while an ordinary one leads to the password step. That replaces the null test on newAccountPassword, which goes back to being only a password.

Answered is the single gate: it returns true only when the given request is the one awaited, and clears it at the same moment. StartRequest is the matching entrance for the four buttons. It abandons whatever was pending, checks the connection, blanks the message and records the new request. Recording comes before the call to screensManager, so an answer raised during that very call would still be recognised.

I considered blocking the buttons until an answer arrives. It would stop double sends altogether, but a request that never gets an answer would leave the player with dead buttons, and it would need a timeout to recover. Letting the newest click replace the pending request has no such trap. I also considered disabling the input fields or showing a waiting indicator, but new scene references would probably have to be wired by the menu scene builder as well, and this problem does not need them.

The text fields have the same timing trouble. OnEmailOrLoginNotFound reads loginOrEmailInput.text when the answer arrives, and OnAccountCreated reads newLoginInput.text the same way, so a player who keeps typing changes what the answer is taken to be about. askedLogin captures the text at the moment of sending, and both handlers use it.

Account creation needs more thought, because once the server confirms it the form no longer has a purpose. Today the form stays up while the search and automatic login run, and if either goes wrong the player is looking at a create button for an account that already exists. So OnAccountCreated now puts the new login in the first step's field and shows that step while the login proceeds. If the search finds nothing, the player is already in the right place to press Next again. If the automatic login is refused, the server does know the account, so OnLoginFailed opens the password step.

Not every unexpected answer should vanish, though. If the player backs out and the account is created anyway, that is a fact they need, so OnAccountCreated still shows CONNECTION_ACCOUNT_CREATED and only then stops if nobody is waiting. The reset mail message is shown on the same principle. A creation error or a failed login for an abandoned request concerns only the step the player has left, so those are ignored. I leave the login success handler as it is: once the player is logged in, it makes no difference which request did it.

Server errors are currently wired straight to ShowMessage. An error most likely means the pending request will get no regular answer, so onServerError goes to a handler that abandons the request and then shows the same text. Show and Unsubscribe have to name that same handler, or a subscription would survive closing the screen. Show also abandons any request, in case the screen is opened again without having been hidden.

The connection check exists only in OnNextClick at present. A player whose connection drops on the password or creation step clicks and the call goes out regardless, with nothing said by this screen. Moving the check into StartRequest gives all four buttons the same CONNECTION_NOT_CONNECTED message and the same call to TryToConnect. A side effect is that clicking reset now blanks the message line first, as the other buttons already do. Show, TryToConnect and OnBack keep their signatures, which matters because ScreensManager calls all three.

One limit remains. The events carry no identifier, so two searches in flight for different names cannot be told apart: the first answer would be taken as the answer to the second search. Fixing that would need the server answer to say what it refers to, which is beyond this screen. I also still have to check that onLoginFailed is not raised for a login started somewhere other than here, since such a failure would no longer show a message on this screen.

Tests should pin down the sequences, not the enum. Creating, going back and finding another login must open the password step and send no login. A second not-found answer must leave a half-filled creation form untouched. A creation confirmed after going back must show its message without starting a search, while one still awaited must search for the login as it was when sent, even if the field has changed since. A refused automatic login must end on the password step, and each of the four buttons must send nothing while the state is below Connected.

@@ -6,7 +6,7 @@
 /// password (log in, or have a reset mail sent), an unknown one to account creation (e-mail, login,
 /// password, newsletter), after which the new account is logged in with the password just chosen. Server
 /// answers show in the message line. The screen closes on a successful login; Back steps back to the first
-/// step, then closes it.
+/// step, then closes it. Only the answer to the latest request moves the screen between steps.
 /// </summary>
 public class ConnectionScreen : MonoBehaviour
 {
@@ -27,7 +27,23 @@
     [SerializeField] private Localize message;
 
     /// <summary>
-    /// Password of the account just created, kept until the server finds its login to log it in.
+    /// What the server can be asked; the new account's own search and login are told apart from the player's.
+    /// </summary>
+    private enum Request { None, Search, Login, ResetPassword, CreateAccount, SearchNewAccount, LoginNewAccount }
+
+    /// <summary>
+    /// The latest request, until it is answered or abandoned.
+    /// </summary>
+    private Request waitingFor = Request.None;
+
+    /// <summary>
+    /// Login or e-mail of the latest search or account creation, as it was when sent.
+    /// </summary>
+    private string askedLogin;
+
+    /// <summary>
+    /// Password of the account being created, kept until the server finds its login to log it in, or until
+    /// the request is abandoned.
     /// </summary>
     private string newAccountPassword;
 
@@ -43,7 +59,9 @@
         screensManager.onAccountCreated += OnAccountCreated;
         screensManager.onAccountCreateError += OnAccountCreateError;
         screensManager.onResetPasswordEmailSent += OnResetPasswordEmailSent;
-        screensManager.onServerError += ShowMessage;
+        screensManager.onServerError += OnServerError;
+
+        AbandonRequest();
 
         ShowPanel(loginPanel);
         ShowMessage(string.Empty);
@@ -53,7 +71,7 @@
     public void Hide()
     {
         Unsubscribe();
-        newAccountPassword = null;
+        AbandonRequest();
         gameObject.SetActive(false);
     }
 
@@ -67,7 +85,7 @@
         screensManager.onAccountCreated -= OnAccountCreated;
         screensManager.onAccountCreateError -= OnAccountCreateError;
         screensManager.onResetPasswordEmailSent -= OnResetPasswordEmailSent;
-        screensManager.onServerError -= ShowMessage;
+        screensManager.onServerError -= OnServerError;
     }
 
     /// <summary>
@@ -89,38 +107,48 @@
 
     public void OnNextClick()
     {
-        if (screensManager.GetConnectionState() < NetworkManager.ConnectionState.Connected)
-        {
-            ShowMessage("CONNECTION_NOT_CONNECTED");
-            TryToConnect();
-            return;
-        }
-        ShowMessage(string.Empty);
-        screensManager.ConnectionSearchForEmailOrLogin(loginOrEmailInput.text);
+        if (!StartRequest(Request.Search))
+        {
+            return;
+        }
+        askedLogin = loginOrEmailInput.text;
+        screensManager.ConnectionSearchForEmailOrLogin(askedLogin);
     }
 
     public void OnLoginClick()
     {
-        ShowMessage(string.Empty);
+        if (!StartRequest(Request.Login))
+        {
+            return;
+        }
         screensManager.ConnectionLogin(passwordInput.text);
     }
 
     public void OnResetPasswordClick()
     {
+        if (!StartRequest(Request.ResetPassword))
+        {
+            return;
+        }
         screensManager.ResetPassword();
     }
 
     public void OnCreateAccountClick()
     {
-        ShowMessage(string.Empty);
+        if (!StartRequest(Request.CreateAccount))
+        {
+            return;
+        }
+        askedLogin = newLoginInput.text;
         newAccountPassword = newPasswordInput.text;
-        screensManager.CreateAccount(newEmailInput.text, newPasswordInput.text, newsletterToggle.isOn, newLoginInput.text);
+        screensManager.CreateAccount(newEmailInput.text, newAccountPassword, newsletterToggle.isOn, askedLogin);
     }
 
     public void OnBack()
     {
         if (!loginPanel.activeSelf)
         {
+            AbandonRequest();
             ShowPanel(loginPanel);
             ShowMessage(string.Empty);
             return;
@@ -132,10 +160,16 @@
 
     void OnEmailOrLoginFound()
     {
-        if (newAccountPassword != null)
-        {
-            screensManager.ConnectionLogin(newAccountPassword);
+        if (Answered(Request.SearchNewAccount))
+        {
+            string password = newAccountPassword;
             newAccountPassword = null;
+            waitingFor = Request.LoginNewAccount;
+            screensManager.ConnectionLogin(password);
+            return;
+        }
+        if (!Answered(Request.Search))
+        {
             return;
         }
         passwordInput.text = string.Empty;
@@ -143,11 +177,22 @@
     }
 
     /// <summary>
-    /// An unknown login or e-mail opens account creation with what was typed already in its field.
+    /// An unknown login or e-mail opens account creation with what was searched already in its field. An
+    /// account just created stays on the first step instead, where Next searches for it again.
     /// </summary>
     void OnEmailOrLoginNotFound()
     {
-        string typed = loginOrEmailInput.text;
+        if (Answered(Request.SearchNewAccount))
+        {
+            newAccountPassword = null;
+            ShowMessage("CONNECTION_ACCOUNT_NOT_FOUND");
+            return;
+        }
+        if (!Answered(Request.Search))
+        {
+            return;
+        }
+        string typed = askedLogin;
         bool isEmail = typed.Contains("@");
         newEmailInput.text = isEmail ? typed : string.Empty;
         newLoginInput.text = isEmail ? string.Empty : typed;
@@ -159,11 +204,22 @@
     void OnAccountCreated()
     {
         ShowMessage("CONNECTION_ACCOUNT_CREATED");
-        screensManager.ConnectionSearchForEmailOrLogin(newLoginInput.text);
+        if (!Answered(Request.CreateAccount))
+        {
+            return;
+        }
+        loginOrEmailInput.text = askedLogin;
+        ShowPanel(loginPanel);
+        waitingFor = Request.SearchNewAccount;
+        screensManager.ConnectionSearchForEmailOrLogin(askedLogin);
     }
 
     void OnAccountCreateError(string error)
     {
+        if (!Answered(Request.CreateAccount))
+        {
+            return;
+        }
         newAccountPassword = null;
         ShowMessage(error);
     }
@@ -176,12 +232,21 @@
 
     void OnLoginFailed(string error)
     {
-        newAccountPassword = null;
+        if (Answered(Request.LoginNewAccount))
+        {
+            passwordInput.text = string.Empty;
+            ShowPanel(passwordPanel);
+        }
+        else if (!Answered(Request.Login))
+        {
+            return;
+        }
         ShowMessage("CONNECTION_LOGIN_FAILED");
     }
 
     void OnResetPasswordEmailSent()
     {
+        Answered(Request.ResetPassword);
         ShowMessage("CONNECTION_RESET_PASSWORD_EMAIL");
     }
 
@@ -192,6 +257,49 @@
         createAccountPanel.SetActive(panel == createAccountPanel);
     }
 
+    void OnServerError(string error)
+    {
+        AbandonRequest();
+        ShowMessage(error);
+    }
+
+    /// <summary>
+    /// Makes this the request waited for, in place of any earlier one. Without a connection it says so,
+    /// tries to connect and returns false: nothing is to be sent.
+    /// </summary>
+    bool StartRequest(Request request)
+    {
+        AbandonRequest();
+        if (screensManager.GetConnectionState() < NetworkManager.ConnectionState.Connected)
+        {
+            ShowMessage("CONNECTION_NOT_CONNECTED");
+            TryToConnect();
+            return false;
+        }
+        ShowMessage(string.Empty);
+        waitingFor = request;
+        return true;
+    }
+
+    /// <summary>
+    /// True, once, if this is the request waited for.
+    /// </summary>
+    bool Answered(Request request)
+    {
+        if (waitingFor != request)
+        {
+            return false;
+        }
+        waitingFor = Request.None;
+        return true;
+    }
+
+    void AbandonRequest()
+    {
+        waitingFor = Request.None;
+        newAccountPassword = null;
+    }
+
     /// <summary>
     /// Shows a message key, or a server's message as it is (a text with no entry shows as itself).
     /// </summary>
